Changing a role's permissions can store permission values that do not exist. The parser accepts any numeric text, so an id such as "12345" becomes an undefined ProcessPermissions value. A comma-separated id becomes a combined value. Both are added to the role's set and later saved. Only ids that name one real permission should be kept. Anything else should be skipped, as unknown names already are.

ChangePermissions clears the role's set, then runs every incoming id through Enum.TryParse and adds whatever parses. The summary above it says that Enum.TryParse also accepts numeric text, but the method never checks the result. Enum.TryParse succeeds for any integer that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and ORs them together. So the set can end up holding values that match no ProcessPermissions member. The aggregate is then persisted, and any later permission check or mapping probably has no idea what those values mean.

Take ["OPEN_VIEW", "12345"], and assume no member has the value 12345. Today the set holds OPEN_VIEW and (ProcessPermissions)12345. After the fix it holds only OPEN_VIEW. With ["OPEN_VIEW, OTHER"], today the set gets a single OR-ed value that is usually undefined. After the fix nothing is added, because that text is not the id of one permission. ["OPEN_VIEW", "bogus", "OPEN_VIEW"] still gives only OPEN_VIEW.

The simplest fix that keeps the documented behaviour is to keep Enum.TryParse and also require Enum.IsDefined on the parsed value. Numeric text that matches a real member's value still works, as the comment promises, so any caller that sends defined members' numbers is unaffected. Calling Enum.IsDefined on the raw string instead would be stricter, but it would silently reject numeric ids that work today, which is more than this bug needs. I also reject any id containing a comma before parsing. Otherwise a combined value that happens to equal some defined member would get through as a different permission than either name asked for. A null entry already fails to parse. I check for it explicitly so the comma test never dereferences null.

I put the check in a small private static helper, so the loop still reads as "parse, then add", and the rule for a valid permission id lives in one place. The helper only uses Enum and the ProcessPermissions type, which the file already depends on, so no import is needed. The set is still cleared first, invalid ids are still skipped silently rather than throwing, and a null array still fails the existing assertion. The only behaviour callers will notice is that undefined numbers and comma lists no longer reach the set. The summary comment has to say this, because it currently implies that anything TryParse accepts is kept.

A test should pin down several cases. A valid name is kept. A defined member's numeric value is kept as that member. A number matching no member is dropped. A comma-separated list of valid names is dropped. A null entry inside the array is skipped without an exception. Duplicates still collapse to one entry.

@@ -145,9 +145,10 @@
 
         /// <summary>
         /// Replaces the whole permission set. The set is cleared first, then each id is parsed with
-        /// Enum.TryParse, which is case-sensitive here and also accepts numeric text. Ids that fail
-        /// to parse are skipped and duplicates collapse in the set. For example, ["OPEN_VIEW",
-        /// "bogus", "OPEN_VIEW"] leaves only OPEN_VIEW.
+        /// Enum.TryParse, which is case-sensitive here and also accepts numeric text. Only ids that
+        /// resolve to a single defined member are kept: ids that fail to parse, numbers that match
+        /// no member and comma-separated lists are skipped, and duplicates collapse in the set.
+        /// For example, ["OPEN_VIEW", "bogus", "OPEN_VIEW"] leaves only OPEN_VIEW.
         /// </summary>
         public void ChangePermissions(string[] permissionIDs)
         {
@@ -157,11 +158,32 @@
             foreach (string permissionID in permissionIDs)
             {
                 ProcessPermissions permission;
-                if (Enum.TryParse(permissionID, out permission))
+                if (TryParsePermission(permissionID, out permission))
                 {
                     this.ProcessPermissions.Add(permission);
                 }
             }
         }
+
+        /// <summary>
+        /// Parses one permission id and accepts it only if it names a single defined member.
+        /// </summary>
+        private static bool TryParsePermission(string permissionID, out ProcessPermissions permission)
+        {
+            permission = default(ProcessPermissions);
+            if (permissionID == null || permissionID.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            ProcessPermissions parsed;
+            if (!Enum.TryParse(permissionID, out parsed) || !Enum.IsDefined(typeof(ProcessPermissions), parsed))
+            {
+                return false;
+            }
+
+            permission = parsed;
+            return true;
+        }
     }
 }
